User and group operations assume at most one matching row. If a user has several group links, looking up the group, changing the role or bulk deleting throws. A function right stored twice for a group makes the access check throw. Bulk delete also fails when a listed user is already gone, and names only the last administrator it kept. Deleting by code leaves the group links behind.

These should cope with none, one or several rows: deletion and role changes clear every link, lookup uses the most recent link, a repeated right still grants access, already deleted users are passed over, and the message names every kept administrator.

The common thread here is an assumption that a query finds at most one row. GetUserGroup, UpdateUserRole and the list version of Delete all fetch a user's link with SingleOrDefault, which is fine for zero or one row and throws InvalidOperationException for two. GetAccess does the same with the rights rows of a group. The header comment even admits that more than one group link per user makes the lookups throw.

UpdateUserRole intends to leave a user with one link, since it drops the old one and adds a new one. That is a habit of this code and not a guarantee about the table. Rows can probably also arrive by import, by hand, or from two role changes running at the same moment. Once a second link exists, the operation that would tidy it up is one of those that throw, so the user cannot be repaired by assigning a role again.

Take a user U01 with link 4 pointing to group Sales and link 7 pointing to group Stock. Under the present lines GetUserGroup("U01") throws, UpdateUserRole throws before it stages anything, and Delete with U01 in the list throws before it reaches its Commit call. Under the new lines GetUserGroup settles on link 7, UpdateUserRole stages both links for removal and adds the new one, and Delete stages both links and then the user.

For lookup I have to choose which link wins. Links get their ID as the current maximum plus one, so the highest ID among a user's links is the one assigned last. Ordering by ID descending and taking the first therefore follows the latest role decision. A plain FirstOrDefault without an order would stop the exception but leave the choice to the database, and the answer could differ between calls. With no link the result is still null, and with one link it is the same link as today.

This matters beyond the administration screens. LoginUser asks GetUserGroup for the current user's group and passes its UserGroupCode to GetAccess, so one surplus row in either table can upset ordinary work for a user who is logged in.

GetAccess only wants to know whether a granting row exists. The filter already demands HasRight, so two matching rows say the same thing twice and there is nothing to choose between. Any expresses that question directly: no matching row gives false, one gives true, and two give true where today they throw. A row with HasRight false still grants nothing, because it never passes the filter.

Removal needs the same treatment in three places: deleting by code, deleting a list, and changing a role. I want one private helper that reads all links of a user code and marks each for deletion, without saving. Keeping the save out of it is deliberate. Each caller has more to stage, and calling Commit inside the helper could leave a user without any group if the later step fails. The helper loads the links into a list before it marks them, so the query is finished before the context starts to change.

DeleteUser has the opposite gap. It deletes the user row and never looks at the links at all. Depending on the database constraints, which still have to be checked, that either makes the save fail or leaves links pointing at a code that no longer exists. Staging the links ahead of the user, inside the branch that already requires a found user, fixes both outcomes. A code with no user still does nothing there.

The list version of Delete has a further one-row assumption on the user itself. It looks the user up again by code and hands the result straight to DeleteObject, so if somebody else has deleted that user in the meantime it passes null, which DeleteObject rejects. The exception arrives before the save, so none of the other users in the list are deleted either. The aim for that user is already met, so the new code simply checks for null and moves on. The closing text then stays 删除成功！ if nobody was kept, which I think is honest, because the user is indeed gone.

The message in Delete assumes a single administrator. Each skipped one overwrites msg, so for a list holding two administrators named 甲 and 乙, in that order, the caller gets 乙为系统管理员，无法删除！ and learns nothing about 甲. Collecting the names and joining them gives 甲、乙为系统管理员，无法删除！ instead. With one administrator the text is character for character what it is now, which matters in case a form compares or displays it.

I considered returning one sentence per administrator, but that repeats the same ending and makes a long selection hard to read. I also considered refusing the whole list as soon as one administrator appears. That would change which users are deleted, and nothing in the present logic suggests it: the loop clearly means to skip those users and carry on with the rest. So the skip stays, and only the report becomes complete.

The flag and inner loop in Delete collapse into one Any over user.UserAndGroup with the same comparison against Administrators. It stops at the first match just as the break does, and it reads the same collection, so the decision about who is kept does not shift. Commit still runs once after the loop, even when everyone in the list was kept.

I leave SingleOrDefault on the lookup of the user row inside Delete. Two users sharing a UserCode is a different and worse fault than a surplus link, and deleting one of them arbitrarily would be a poor answer to it. The header comment has to change with the behaviour, though: it should say that links may be none or several, how removals and reads treat them, and where a duplicate still throws.

A test should pin down the two-link user through all of these paths: the group from the higher ID, exactly one link after a role change, and no links after either form of deletion. It should also cover a repeated granting row giving true, a lone HasRight false row giving false, a list with one missing user still deleting the others, and the message for zero, one and two administrators. The zero-link and one-link cases belong there too, because those are what callers rely on today.

@@ -1,11 +1,12 @@
 /*
- * Reads and changes user records, each user's single user-group link, group rights and departments
- * through the Entitys context and Commit inherited from BaseService. Login runs the typed password
- * through Encrypt.Encode and matches it against the stored value. A matched user is then recorded
- * in LoginUser, and Update refreshes that record when the logged-in user is edited. Deletions and
- * role changes stage removals and additions on the context before one Commit call. Several lookups
- * use Single or SingleOrDefault, so a duplicate UserCode or more than one group link per user
- * makes them throw.
+ * Reads and changes user records, their user-group links, group rights and departments through the
+ * Entitys context and Commit inherited from BaseService. Login runs the typed password through
+ * Encrypt.Encode and matches it against the stored value. A matched user is then recorded in
+ * LoginUser, and Update refreshes that record when the logged-in user is edited. Deletions and
+ * role changes stage removals and additions on the context before one Commit call. A role change
+ * leaves a user with one group link, but the stored rows may hold none or several: removals take
+ * every link, and reads take the one with the highest ID. Several lookups by UserCode, UserNameCH
+ * or UserGroupCode still use Single or SingleOrDefault, so a duplicate there makes them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
             
             if (user != null)
             {
+                // The group links go together with the user, so none is left pointing at a code
+                // that no longer exists.
+                StageGroupLinkRemoval(UserCode);
                 Entitys.User.DeleteObject(user);
                 Commit();
             }
@@ -83,42 +87,42 @@
             return Entitys.Dept.Where(p => p.DeptLevel == 3).ToList();
         }
 
+        /// <summary>
+        /// Deletes the listed users together with all their group links, except administrators.
+        /// </summary>
+        /// <param name="userLst">The users to delete</param>
+        /// <returns>A success text, or a text naming every administrator that was kept</returns>
         public string Delete(List<User> userLst)
         {
-            string msg = string.Empty;
-            bool isAdministrator = false;
+            string msg = "删除成功！";
+            List<string> keptNames = new List<string>();
             //删权限
             foreach (User user in userLst)
             {
-                isAdministrator = false;
-                // A user in the "Administrators" group is skipped, not deleted, and msg is
-                // overwritten for each one, so only the last skipped name is reported while the
-                // other users are still removed.
-                foreach (UserAndGroup ug in user.UserAndGroup)
+                // A user with any link to the "Administrators" group is skipped, not deleted, and
+                // the name is kept for the message while the other users are still removed.
+                if (user.UserAndGroup.Any(ug => ug.UserGroupCode.Equals("Administrators")))
                 {
-                    if (ug.UserGroupCode.Equals("Administrators"))
-                    {
-                        msg = user.UserNameCH+ "为系统管理员，无法删除！";
-                        isAdministrator = true;
-                        break;
-                    }
+                    keptNames.Add(user.UserNameCH);
+                    continue;
                 }
-                if (isAdministrator) continue;
                 //删除权限设置
-                var info = Entitys.UserAndGroup.Where(p => p.UserCode == user.UserCode).SingleOrDefault();
-                // The group link is staged for removal before the user row; the SingleOrDefault
-                // above throws if this user has more than one link.
-                if (info != null)
+                // All group links are staged for removal before the user row.
+                StageGroupLinkRemoval(user.UserCode);
+
+                // A user that is already gone needs no removal and must not stop the others.
+                var result = Entitys.User.Where(p => p.UserCode == user.UserCode).SingleOrDefault();
+                if (result != null)
                 {
-                    Entitys.UserAndGroup.DeleteObject(info);
+                    Entitys.User.DeleteObject(result);
                 }
-
-                var result = Entitys.User.Where(p => p.UserCode == user.UserCode).SingleOrDefault();
-                Entitys.User.DeleteObject(result);
-            }
-            // An empty msg means no administrator was met; Commit still runs even when every user
-            // in the list was skipped.
-            if (msg == string.Empty) msg = "删除成功！";
+            }
+            // One message covers all skipped administrators; Commit still runs even when every
+            // user in the list was skipped.
+            if (keptNames.Count > 0)
+            {
+                msg = string.Join("、", keptNames) + "为系统管理员，无法删除！";
+            }
             Commit();
             return msg;
         }
@@ -166,14 +170,9 @@
 
         public void UpdateUserRole(User user, UserGroup userGroup)
         {
-            // A user keeps at most one group link: the old one is removed and a new one added, and
-            // the single Commit below saves both changes.
-            var info = Entitys.UserAndGroup.Where(p => p.UserCode == user.UserCode).SingleOrDefault();
-
-            if (info != null)
-            {
-                Entitys.UserAndGroup.DeleteObject(info);
-            }
+            // A user ends up with exactly one group link: every stored one is removed, also when
+            // there are several, and a new one added. The single Commit below saves all changes.
+            StageGroupLinkRemoval(user.UserCode);
 
             UserAndGroup ug = new UserAndGroup();
             // IDs are assigned by hand as the current maximum plus one: with a highest ID of 7 the
@@ -187,7 +186,10 @@
         public UserGroup GetUserGroup(string UserCode)
         {
             //先取得此职员的用户组
-            var info = Entitys.UserAndGroup.Where(p => p.UserCode == UserCode).SingleOrDefault();
+            // When several links are stored the latest one counts. New links get the current
+            // maximum ID plus one, so that is the link with the highest ID.
+            var info = Entitys.UserAndGroup.Where(p => p.UserCode == UserCode)
+                                           .OrderByDescending(p => p.ID).FirstOrDefault();
             // A user with no group link yields null rather than an exception.
             if (info == null) return null;
 
@@ -203,6 +205,22 @@
             }
 
             return maxId;
+        }
+
+        /// <summary>
+        /// Stages every group link of a user for removal, whether there is none, one or several.
+        /// Nothing is saved here: the caller runs Commit once its own changes are staged as well.
+        /// </summary>
+        /// <param name="UserCode">用户代码</param>
+        private void StageGroupLinkRemoval(string UserCode)
+        {
+            // Loaded into a list first, so the query is finished before the context changes.
+            List<UserAndGroup> links = Entitys.UserAndGroup.Where(p => p.UserCode == UserCode).ToList();
+
+            foreach (UserAndGroup link in links)
+            {
+                Entitys.UserAndGroup.DeleteObject(link);
+            }
         }
 
         /// <summary>
@@ -214,14 +232,9 @@
         public bool GetAccess(string UserGroupCode, string FuncCode)
         {
             // Only a row with HasRight true grants access; a missing row or one with HasRight
-            // false both give false, and more than one matching row throws.
-            var info = Entitys.UserGroupRight.Where(p => p.UserGroupCode == UserGroupCode
-                                            && p.FuncCode == FuncCode && p.HasRight).SingleOrDefault();
-            if (info == null)
-            {
-                return false;
-            }
-            return true;
+            // false both give false, and a right that is stored more than once counts as one.
+            return Entitys.UserGroupRight.Any(p => p.UserGroupCode == UserGroupCode
+                                            && p.FuncCode == FuncCode && p.HasRight);
         }
 
         #endregion
